Burgerscreens always picks the next pose for each of the four burger screens at random, so a scene has no way to keep one screen on a particular pose while the others carry on. Add Pin_burgerscreen(screen, slot, pose) and Unpin_burgerscreen(screen, slot). A pinned screen should fade to its pose the next time Burgerscreens finds it idle, then stay there until it is unpinned or Init_burgerscreens runs. Slots outside 1 to 4 and poses outside 1 to 5 should be rejected with ArgumentOutOfRangeException. Screens without a pin must behave exactly as now.

Burgerscreens walks the four slots, skips any whose OSOBA flag is still true, and for the rest reads the current pose from the POZIRALA value and draws a new one. The draw is NextRandomValue() % 5 + 1, repeated until it differs from the current pose. The caller passes only the screen, so it has no say in which pose comes up.

That is fine for background life, but it rules out anything staged. If a scene wants the second screen to hold pose 4 while something happens in front of it, nothing in this method allows it. Writing 4 into POZIRALA2 from outside makes things worse, because the loop treats that value as the pose to move away from and rejects 4 on the very next draw.

The other handle within reach is the OSOBA flag. Setting it to true by hand does make the loop skip the slot, but that flag means a fade is running, and the completion callback probably clears it for the slot it belongs to. A hold built on it could vanish when a fade already under way finishes. It also freezes whatever pose happens to be up instead of the one the scene asks for. The pin therefore needs state of its own.

I keep that state on the screen object, beside the flags and the pose, as one number per slot: the pinned pose, or 0 for no pin. Poses start at 1, so 0 is free to carry that meaning and a second boolean is unnecessary. A static table keyed by view would also work, but it would outlive the room and need its own cleanup, whereas everything else about a slot already lives on the object.

Pin_burgerscreen only records the wish; it does not start a fade. If it animated at once, it would have to deal with a slot that is halfway through a random fade, with two animations competing for the same pose views. Burgerscreens already knows when a slot is idle, so letting it honour the pin at that point means a running fade simply finishes first. The price is that pinning and unpinning take effect at the next Burgerscreens call, which the comments on both methods say plainly.

Inside the loop the pin matters twice. Once the OSOBA check has passed, I read the current pose and the pin, and if there is a pin and the slot already stands on it, the loop moves on. This has to happen before the OSOBA flag is set, otherwise a slot with no fade to finish would be marked as running and stay stuck after it is unpinned. That is why the read of osobaid moves up to the top of the loop. Further down, novaid starts as the pin, and the random draw runs only when the pin is 0.

Take slot 2 standing on pose 3. Today a draw with remainder 2 gives 3 and is rejected, and one with remainder 0 gives 1 and is kept, so the screen goes to pose 1; a later call might have remainder 3 and go to 4, and nothing holds it there. With slot 2 pinned to 4, the first call that finds it idle sees 4 against 3, makes no draw, sets novaid to 4 and stores 4 in POZIRALA2. The next idle call sees 4 against 4 and continues without touching the flag or the views. Once the pin is back to 0, the same slot draws again and rejects only 4, as it would today.

An unpinned slot keeps the same draw with the same rejection, and the order of the slots does not change. A pinned slot consumes no draw for its pose, and none at all once it has settled, so the sequence the other slots receive can shift while a pin is active. I consider that acceptable, since the sequence is only meant to look random, and with no pins every slot takes the same draws as before.

The range checks matter more than they look. The loop looks up a view for each pose from 1 to 5 and picks out the one equal to novaid. A pin of 7 would match none of them, and the comment beside the flag says that a slot failing that lookup stays flagged and is skipped on later calls. One bad argument would quietly kill a screen, so both methods throw ArgumentOutOfRangeException before anything is stored. For the checks and the loops to agree, the slot count and the pose count become named constants used in both places, with the values 4 and 5 that the present bounds imply.

Init_burgerscreens promises that the next Burgerscreens call starts an animation in all four slots. A leftover pin on a slot already at its pose would break that promise, so Init clears the pins along with the flags, and its comment says so. The public names follow the Init_burgerscreens pattern, and elsewhere in the program animations are called directly on the class with a view, as with Animations.Ps_till, so the two methods should feel familiar. I leave the signature of Burgerscreens alone, because animations may well be looked up by name or passed as delegates, and an extra parameter or overload could upset that.

Two things still have to be checked. Reading a value that was never written should yield 0, which matters for a screen that reaches Burgerscreens without Init; I expect that, but it depends on the object class. Also, if a scene starts with a POZIRALA value whose view is not actually visible, pinning that same pose leaves the views as the scene set them, so the starting data should match what is on screen.

A test should pin slot 2 to 4 from pose 3 and assert that POZIRALA2 becomes 4, then clear OSOBA2, call again and assert that the value is still 4 and the flag still false. It should then unpin and see the slot leave pose 4, and confirm that Init clears a pin. Slots 0 and 5 and poses 0 and 6 should throw and store nothing. Finally, pinning a slot while its flag is true should leave the current pose value alone until the flag clears.

@@ -1,7 +1,8 @@
 /*
  * Animation callbacks for the burger screens scene. Burgerscreens cross-fades a random new pose
  * into each of four slots and uses per-slot "OSOBA" flags on the screen object so a slot is not
- * restarted while it is already running. The nested classes are small state holders: their fields
+ * restarted while it is already running. A slot pinned with Pin_burgerscreen gets its chosen pose
+ * instead of a random one. The nested classes are small state holders: their fields
  * are filled in first, and then their methods are passed to ViewSprite.RunAnimationCore as the
  * animated step or the completion callback. The common pattern is a step that sets the end state
  * (position, opacity, scale or rotation) and a completion that removes the view or starts the next
@@ -23,16 +24,52 @@
     {
         private static Dictionary<string, Action<ObjectView>> DelegateCache = new Dictionary<string, Action<ObjectView>>();
 
+        // Slots and poses are both numbered from 1.
+        private const int BurgerscreenSlots = 4;
+        private const int BurgerscreenPoses = 5;
+        // Prefix of the per-slot value that holds the pinned pose; 0 means the slot is not pinned.
+        private const string BurgerscreenPinKey = "PINPOZIRALA";
+
         /// <summary>
-        /// Clears the OSOBA1..OSOBA4 flags so the next Burgerscreens call will start an animation
-        /// in all four slots.
+        /// Clears the OSOBA1..OSOBA4 flags and all pins so the next Burgerscreens call will start
+        /// an animation in all four slots.
         /// </summary>
         public static void Init_burgerscreens(ObjectView screen)
         {
-            for (int i = 1; i < 5; i++)
+            for (int i = 1; i <= BurgerscreenSlots; i++)
             {
                 screen.Object.BoolValue("OSOBA" + i.ToString(), false);
-            }
+                screen.Object.ValueValue(BurgerscreenPinKey + i.ToString(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Pins a slot to the given pose. The next Burgerscreens call that finds the slot idle
+        /// fades it to that pose, and the slot then keeps it until Unpin_burgerscreen or
+        /// Init_burgerscreens. Pinning a slot again replaces its pinned pose.
+        /// </summary>
+        public static void Pin_burgerscreen(ObjectView screen, int slot, int pose)
+        {
+            CheckBurgerscreenSlot(slot);
+            if (pose < 1 || pose > BurgerscreenPoses)
+                throw new ArgumentOutOfRangeException("pose");
+            screen.Object.ValueValue(BurgerscreenPinKey + slot.ToString(), pose);
+        }
+
+        /// <summary>
+        /// Removes the pin of a slot, so the next Burgerscreens call that finds the slot idle draws
+        /// a random pose for it again. Does nothing to a slot that is not pinned.
+        /// </summary>
+        public static void Unpin_burgerscreen(ObjectView screen, int slot)
+        {
+            CheckBurgerscreenSlot(slot);
+            screen.Object.ValueValue(BurgerscreenPinKey + slot.ToString(), 0);
+        }
+
+        private static void CheckBurgerscreenSlot(int slot)
+        {
+            if (slot < 1 || slot > BurgerscreenSlots)
+                throw new ArgumentOutOfRangeException("slot");
         }
         
         public static void Burgerscreens(ObjectView screen)
@@ -41,29 +78,38 @@
             holder.View = screen;
             // Handles slots 1 to 4. A slot whose OSOBA flag is still true is skipped, so calling
             // this repeatedly only restarts slots whose flag has been cleared again.
-            for (int i = 1; i < 5; i++)
+            for (int i = 1; i <= BurgerscreenSlots; i++)
             {
                 if (holder.View.Object.Bool("OSOBA" + i.ToString()))
+                    continue;
+                int osobaid = (int)holder.View.Object.Value("POZIRALA" + i.ToString());
+                int pinned = (int)holder.View.Object.Value(BurgerscreenPinKey + i.ToString());
+                // A slot already standing on its pinned pose is left alone. Its OSOBA flag stays
+                // false, so it can start again as soon as it is unpinned.
+                if (pinned != 0 && pinned == osobaid)
                     continue;
                 OpacityHolderAction fade = new OpacityHolderAction();
                 fade.Holder = holder;
                 // The flag is set before the target lookup, so a slot that fails the lookup below
                 // stays flagged and is skipped on later calls.
                 fade.Holder.View.Object.BoolValue("OSOBA" + i.ToString(), true);
-                int osobaid = (int)fade.Holder.View.Object.Value("POZIRALA" + i.ToString());
-                int novaid;
-                // Draws until the new pose differs from the current one. For example, if osobaid
-                // is 3 and the draw leaves remainder 2, novaid becomes 3 and is rejected;
-                // remainder 0 gives 1 and is kept.
-                do
-                {
-                    novaid = AppHelper.NextRandomValue() % 5 + 1;
-                } while (novaid == osobaid);
+                // A pinned pose is used as it is; it differs from osobaid because of the check above.
+                int novaid = pinned;
+                if (pinned == 0)
+                {
+                    // Draws until the new pose differs from the current one. For example, if osobaid
+                    // is 3 and the draw leaves remainder 2, novaid becomes 3 and is rejected;
+                    // remainder 0 gives 1 and is kept.
+                    do
+                    {
+                        novaid = AppHelper.NextRandomValue() % BurgerscreenPoses + 1;
+                    } while (novaid == osobaid);
+                }
                 ObjectView previous = null;
                 fade.Target = null;
                 // Hides all five pose views "POZIRALA{i}:{1..5}" and picks out the old pose
                 // (previous) and the new pose (Target) among them.
-                for (int i2 = 1; i2 < 6; i2++)
+                for (int i2 = 1; i2 <= BurgerscreenPoses; i2++)
                 {
                     ObjectView child = fade.Holder.View.RoomView.FindObjectViewByName("POZIRALA" + i.ToString() + ":" + i2.ToString());
                     child.SetNormalizedOpacity(0f);
@@ -82,7 +128,7 @@
                 ActionHolder action = new ActionHolder();
                 action.OpacityHolder = fade;
                 // Stores the new pose as the slot's current one, so the next call avoids picking
-                // it again.
+                // it again, or sees that the pinned pose is already showing.
                 action.OpacityHolder.Holder.View.Object.ValueValue("POZIRALA" + i.ToString(), novaid);
                 // The old pose is shown fully opaque at index 20000, and the new one sits at 22000
                 // above it, so the fade-in covers the old pose. Each index is also written to the
